Whether a managed object currently belongs to a manager is worked out separately in registration and disposal, with opposite tests, and registration buries its rejection in an else branch. Make that rule readable and stated once, so the two cannot drift apart. Behaviour must stay the same.

Two members depend on the same fact, namely whether this object has a manager right now. OnInitialise asks it as Manager == null and Dispose asks it as Manager != null. Neither names the idea, so a reader has to work out that both mean "registered". In OnInitialise the positive test also puts the ordinary assignment inside a branch and pushes the InvalidOperationException into the else, although the comment above describes the method as a rule with a rejection.

I give the fact one name, a private IsRegistered property that returns Manager != null, and let both members read it. OnInitialise then becomes a guard: throw if registered, otherwise fall through to the assignment. I prefer a computed property to a stored flag, because a flag would have to be kept in step with Manager wherever that is set or cleared, which is a new way for the two to disagree. Keeping it private means the type offers nothing new to callers. I could flip the branches in OnInitialise and leave Dispose alone, but the test would still be written twice.

Take a fresh object and two managers, A and B. Today OnInitialise(A) finds Manager null and stores A; OnInitialise(B) then goes to the else and throws "Object has already been registered with a manager", leaving A in place. With the guard, IsRegistered is false on the first call, so A is stored, and true on the second, so the same exception is thrown before the assignment is reached. Passing null to a fresh object still stores null and leaves it unregistered, so a later real registration is accepted. If the manager type overloads equality, both forms still go through its operators; I assume == and != are opposites there, as they should be.

Disposal matters most for objects that never had a manager, since the program does create one and dispose it straight away. For that object IsRegistered is false, OnShutdown is skipped and only base.Dispose() runs, as now. Tests should pin that case, the rejected second registration with the first manager retained, and disposal of a registered object going through OnShutdown.

@@ -18,6 +18,12 @@
             // Reads through Manager, so using this before OnInitialise or after OnShutdown throws
             // a null reference.
             get { return this.Manager.Initialiser; }
+        }
+
+        /// <summary> True while this object belongs to a manager </summary>
+        private bool IsRegistered
+        {
+            get { return Manager != null; }
         }
 
         #endregion Properties
@@ -80,14 +86,12 @@
         {
             // Only a first registration is accepted. Any later call throws until OnShutdown clears
             // Manager.
-            if (Manager == null)
-            {
-                Manager = ownerManager;
-            }
-            else
+            if (IsRegistered)
             {
                 throw new System.InvalidOperationException("Object has already been registered with a manager");
             }
+
+            Manager = ownerManager;
         }
 
         /// <summary> Required for garbage collection. </summary>
@@ -104,7 +108,7 @@
         /// </summary>
         public override void Dispose()
         {
-            if (Manager != null)
+            if (IsRegistered)
             {
                 OnShutdown();
             }
